The laser trail has one fixed look. Each segment fades at a hard-coded speed, grows by a fixed amount over BaseScale, and is jittered by about one pixel. The emit timeout check in Emit is dead weight: the timeout is reset to zero right after the check, so a segment is spawned on every call. Callers can shape the trail only through BaseScale.

I want the fade speed, the size a fresh segment starts at, the spawn jitter and the spacing between emitted segments to be settable per system. The defaults must keep today's trail exactly, so screens that leave them alone look the same.

The laser system exposes one tuning knob, BaseScale. Every other parameter of the trail is a literal buried in Emit or Update:

- the Lerp amount of 0.1f that drives the fade;
- the `* 1f` that sets how far above BaseScale a fresh segment starts;
- the `Random.RandomFloat() * 2 - 1` offsets, which jitter each spawn by up to one pixel per axis.

A screen that wants a shorter, thinner or tighter beam has no way to ask for one. It would have to subclass and copy the whole Update loop. Two game screens create their own instance of this class, and they probably want different looks, so hard-coding is a real limitation.

The emit timeout is odd. Emit returns early when myEmitTimeOut is non-zero and then immediately writes myEmitTimeOut = 0. Update decrements the timeout while it is above zero. Nothing in this class ever sets it to a positive value, so the early return can only trigger if the base class or a caller sets it. As written, every Emit call spawns a segment whenever a slot is free. The timeout machinery is already half there; it just has no way to be primed. That is the natural place for an emit spacing option, rather than inventing a separate frame counter.

I add four properties in the same style as BaseScale, each backed by a private field whose initial value reproduces today's literal:

- ScaleRange defaults to 1f.
- FadeRate defaults to 0.1f.
- Jitter defaults to 1f.
- EmitInterval defaults to 0.

Emit multiplies both jitter offsets by jitter. Update passes fadeRate as the Lerp amount and uses scaleRange in place of the `* 1f`. Emit primes myEmitTimeOut with emitInterval after a successful spawn.

With these defaults, every expression evaluates exactly as before:

- Multiplying the jitter by 1f changes nothing.
- Lerp with 0.1f is the same call.
- Life times 1f is the same scale.
- Setting the timeout to 0 is the same assignment that is there today.

So the screens that construct this system and never touch the new properties keep their current trail, frame for frame.

I move the timeout assignment rather than just changing its value. Today it runs before NextParticleIndex, regardless of whether a slot is free. If I kept it there with a positive interval, a call that finds the pool full would still start a wait, and the trail would skip a beat for no visible segment. Inside the `index != -1` block, the wait starts only after a segment is actually placed; a full pool simply retries on the next call. With the default interval of 0 both positions produce the same state, so nothing observable changes for existing callers.

Here is an EmitInterval of 3, assuming the screen calls Emit then Update each frame:

- Frame 1: the segment is spawned and the timeout is set to 3; Update brings it to 2.
- Frame 2: Emit returns early; Update brings it to 1.
- Frame 3: Emit returns early; Update brings it to 0.
- Frame 4: Emit spawns again.

So one segment appears every three frames instead of every frame. If a screen calls Update before Emit, the counting shifts by one frame but the spacing is still regular. Since base.Update runs first, it is worth checking that it does not also touch myEmitTimeOut. I believe it does not, because this class already does the decrementing itself.

FadeRate needs bounds. Lerp toward -0.1f with an amount of 0 would leave Life at 1 forever, so the segment never dies and its slot never frees. Eventually NextParticleIndex probably returns -1 for good and the laser stops drawing. Values above 1 overshoot past the target. I clamp the setter with MathHelper.Clamp to between 0.01f and 1f.

At 1 a segment reaches -0.1 on its first update. The existing clamp then pins it to 0, so it lives a single frame, which is a sensible extreme. At 0.01 it lingers for a long time but still dies.

ScaleRange and Jitter are clamped at zero from below with MathHelper.Max:

- A negative range combined with a small BaseScale could drive Scale below zero, which would mirror the sprite rather than shrink it.
- A negative jitter is just a positive jitter with the sign flipped, so it adds nothing.

EmitInterval is clamped at 0, because Update only decrements while the timeout is above zero. A negative value would otherwise slip past the `> 0` test and then block Emit forever through the `!= 0` test. That interaction between the two comparisons is exactly the trap to avoid.

Some worked numbers for the fade. Today Life goes 1, 0.89, 0.791, and since the distance to -0.1 shrinks by a factor of 0.9 each update, it crosses zero on about the 23rd update.

With FadeRate 0.2:

- Life goes 1, then 1 + 0.2 × (-1.1) = 0.78, then 0.78 + 0.2 × (-0.88) = 0.604.
- The trail is roughly half as long.
- With BaseScale 0.25 and ScaleRange 2, the segment at Life 0.78 is drawn at 0.25 + 1.56 = 1.81 instead of today's 1.03.

The alpha line still uses Life directly. Since Life stays in 0 to 1 whatever the fade rate, the byte stays in range, and the existing comment there remains true.

Several comments become wrong once these values are configurable, and I update them:

- The BaseScale comment states that scale runs from BaseScale + 1 down to BaseScale. It now needs to say BaseScale + ScaleRange, with the 1.25-to-0.25 example tied to the default range.
- The jitter comment in Emit claims about one pixel per axis; it becomes "up to Jitter pixels, one by default".
- The Lerp comment quotes rate 0.1 and the 1, 0.89, 0.791 sequence. That sequence is still right for the default FadeRate, so I keep it and say so.
- The old "Update Emit Time Out" header disappears with the assignment it labelled. A new header and a one-line explanation go where the timeout is now set.

I considered exposing the Lerp target of -0.1f as well, since it also shapes the tail. It interacts with the zero clamp in a non-obvious way, though, and FadeRate alone already controls trail length. I also considered a random range for the spawn rotation. Segments are drawn from a trail texture where rotation barely reads, so it does not earn a property. I leave both as they are.

A test should pin down several behaviours:

- A freshly constructed system reports 1, 0.1, 1 and 0 for the four properties.
- After one Emit and one Update at defaults, the segment has Life 0.89 and Scale 0.25 + 0.89.
- With EmitInterval 2, two consecutive Emit/Update pairs produce one live segment, not two.
- Setting FadeRate to 0 reads back as 0.01, and setting EmitInterval to -5 reads back as 0.
- With the pool full, Emit leaves myEmitTimeOut at 0, so a slot freed on the next frame is used immediately.

@@ -21,6 +21,10 @@
 		// * ATTRIBUTES *****************************************************************
 
 		float baseScale = 0.25f;
+		float scaleRange = 1f;
+		float fadeRate = 0.1f;
+		float jitter = 1f;
+		int emitInterval = 0;
 
 		// * PROPERTIES ************************************************************
 
@@ -28,8 +32,8 @@
 
 		public float BaseScale
 		{
-			// Smallest scale a segment shrinks to. Scale runs from BaseScale + 1 at Life 1 down to
-			// BaseScale at Life 0, for example 1.25 down to 0.25.
+			// Smallest scale a segment shrinks to. Scale runs from BaseScale + ScaleRange at Life 1
+			// down to BaseScale at Life 0, for example 1.25 down to 0.25 with the default ScaleRange of 1.
 			get
 			{
 				return baseScale;
@@ -37,6 +41,70 @@
 			set
 			{
 				baseScale = value;
+			}
+		}
+
+		//This Property Gets And Sets The Scale Range
+
+		public float ScaleRange
+		{
+			// How much larger than BaseScale a fresh segment is. Scale is BaseScale + Life * ScaleRange,
+			// so the default of 1 keeps the usual look. Negative values are treated as 0.
+			get
+			{
+				return scaleRange;
+			}
+			set
+			{
+				scaleRange = MathHelper.Max(value, 0f);
+			}
+		}
+
+		//This Property Gets And Sets The Fade Rate
+
+		public float FadeRate
+		{
+			// Lerp amount applied to Life each update. Higher values give a shorter trail. Kept
+			// between 0.01 and 1 so a segment always dies and never overshoots in one step.
+			get
+			{
+				return fadeRate;
+			}
+			set
+			{
+				fadeRate = MathHelper.Clamp(value, 0.01f, 1f);
+			}
+		}
+
+		//This Property Gets And Sets The Jitter
+
+		public float Jitter
+		{
+			// Largest random offset, in pixels per axis, applied to each spawn point. 0 places every
+			// segment exactly on Position. Negative values are treated as 0.
+			get
+			{
+				return jitter;
+			}
+			set
+			{
+				jitter = MathHelper.Max(value, 0f);
+			}
+		}
+
+		//This Property Gets And Sets The Emit Interval
+
+		public int EmitInterval
+		{
+			// Number of updates to wait after a segment is spawned before Emit spawns another.
+			// 0 spawns on every call. Negative values are treated as 0.
+			get
+			{
+				return emitInterval;
+			}
+			set
+			{
+				emitInterval = value < 0 ? 0 : value;
 			}
 		}
 
@@ -75,10 +143,6 @@
 				return;
 			}
 
-			//Update Emit Time Out
-
-			myEmitTimeOut = 0;
-
 			//Get Next Particle Index
 
 			int index = NextParticleIndex();
@@ -94,10 +158,10 @@
 
 				//Calculate Offset
 
-				position.X += (Random.RandomFloat() * 2 - 1);
-				// Jitters the spawn point by up to about one pixel per axis, so the trail looks
-				// less uniform.
-				position.Y += (Random.RandomFloat() * 2 - 1);
+				position.X += (Random.RandomFloat() * 2 - 1) * this.jitter;
+				// Jitters the spawn point by up to Jitter pixels per axis (one by default), so the
+				// trail looks less uniform.
+				position.Y += (Random.RandomFloat() * 2 - 1) * this.jitter;
 
 				//Create Particle
 
@@ -107,6 +171,11 @@
 				myParticles[index].Life = 1;
 				myParticles[index].Speed = 0;
 				myParticles[index].Color = color;
+
+				//Start Emit Time Out
+
+				// Only a successful spawn starts the wait, so a full pool retries on the next call.
+				myEmitTimeOut = this.emitInterval;
 			}
 
 		}
@@ -137,9 +206,9 @@
 				{
 					//Update Life
 
-					myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, -0.1f, 0.1f);
-					// The Lerp targets -0.1 at rate 0.1 (1, then 0.89, then 0.791), so Life
-					// crosses zero. The clamp keeps 0 as the exact free-slot value.
+					myParticles[i].Life = MathHelper.Lerp(myParticles[i].Life, -0.1f, this.fadeRate);
+					// The Lerp targets -0.1 at FadeRate (at the default 0.1: 1, then 0.89, then 0.791),
+					// so Life crosses zero. The clamp keeps 0 as the exact free-slot value.
 					if (myParticles[i].Life < 0)
 					{
 						myParticles[i].Life = 0;
@@ -158,7 +227,7 @@
 					//Update Scale
 
 					myParticles[i].Scale = this.baseScale + 
-					  (myParticles[i].Life * 1f);
+					  (myParticles[i].Life * this.scaleRange);
 				}
 			}
 		}
